Calling Prepare again on a Helper that already finished a login opens a new session but still reports the old outcome and token, so the second login is never polled. A new session should start clean: status pending, no result, no token. If Prepare fails, the previous state should survive.

Prepare sends the session request and overwrites prepareResponse with the answer, and that is all it replaces. The outcome of the previous login lives in three other fields: loginCompleted, resultResponse and tokenResponse. loginCompleted holds a final state precisely so that LoginStatus stops polling, which is right within one session and wrong once the session underneath has changed. The object then pairs a new URL and password with the answer and token of an older login.

Take a Helper whose loginCompleted is completed and whose tokenResponse holds a token, and call Prepare, which returns session "B". Today loginCompleted stays completed, so LoginStatus answers completed although nobody has logged in to "B", and the old token is still stored. With the change loginCompleted is pending and both other fields are null, so the next LoginStatus polls for "B". A login that ended in error behaves the same way: today the error sticks after a new Prepare, afterwards it is cleared.

All three fields have to go together. Resetting only loginCompleted would leave the old token in place, and since the code exchange belongs to the first GetToken, the code from the new login would probably never be used. Starting over with new Helper(key, secret), as SissDao and SissWeb do, avoids the problem, but Prepare is public and should be correct by itself. I place the reset after the answer is deserialized, so an exception from Send or from reading the JSON leaves the earlier login usable. On a fresh object the reset changes nothing, because the fields are already null and pending.

Callers that reuse an instance will notice that the old result and token are gone after Prepare, so revoking or logging out of the old login has to happen first. The field comments need to say this too. A test should pin down the cleared state after a second successful Prepare, and the untouched state when the second call throws.

@@ -62,12 +62,13 @@
         /// </summary>
         PrepareResponse prepareResponse;
         /// <summary>
-        /// Last answer from Result; its code and redirect_uri are consumed by the first token
-        /// exchange in GetToken.
+        /// Last answer from Result for the current session, null again after Prepare; its code and
+        /// redirect_uri are consumed by the first token exchange in GetToken.
         /// </summary>
         ResultResponse resultResponse;
         /// <summary>
-        /// Null until the first successful GetToken, then replaced as a whole on every refresh.
+        /// Null until the first successful GetToken, then replaced as a whole on every refresh;
+        /// Prepare clears it, because the token belongs to the login of the earlier session.
         /// </summary>
         internal TokenResponse tokenResponse;
 
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Holds only final states (completed, unknown, error), so LoginStatus stops polling once
-        /// one is reached; prepared and authorizing are never stored here.
+        /// one is reached; prepared and authorizing are never stored here. Prepare sets it back to
+        /// pending, so that a new session is polled again.
         /// </summary>
         loginStatus loginCompleted = loginStatus.pending;
 
@@ -116,6 +118,10 @@
         {
             return resultResponse;
         }
+        /// <summary>
+        /// Opens a new helper session and starts the login over: any earlier result, token and
+        /// final state are discarded once the new session has been received.
+        /// </summary>
         public PrepareResponse Prepare()
         {
             // Ignoring missing members lets extra JSON fields in the answer pass without a
@@ -136,6 +142,11 @@
             // Overwrites any earlier session, so later Result calls use this new session and
             // password.
             this.prepareResponse = JsonConvert.DeserializeObject<PrepareResponse>(response, jstconfigs);
+            // The login outcome and the token belong to the replaced session. They are dropped only
+            // after the new answer has been read, so a failed call leaves the old state intact.
+            this.resultResponse = null;
+            this.tokenResponse = null;
+            this.loginCompleted = loginStatus.pending;
             return prepareResponse;
         }
 
